Every tween enum offers a "From" choice (AudioFrom, ColorFrom, FadeFrom, LookFrom, RotateFrom, MoveFrom, ScaleFrom), and designers can pick any of them in the inspector. None of them does anything today. The dispatchers have no case for them, so the animation is silently skipped. "Come in from" effects such as dropping in from above, popping in from zero scale, or flashing a colour and settling back are therefore impossible. Each From choice should start the matching iTween From tween with the same ease, duration, time-scale and loop settings its To sibling uses. Local or world space should be honoured for movement as MoveTo already does. The Update variants stay out of scope.

Each dispatcher in MasterTween switches on its enum and builds an iTween call for only some of the values. Every enum lists a From member: AudioTween.AudioFrom, ColorTween.ColorFrom, FadeTween.FadeFrom, RotateTween.LookFrom and RotateFrom, PositionTween.MoveFrom and ScaleTween.ScaleFrom. No switch has a case for any of them, so a setting class that passes one falls straight through its switch. No tween starts and nothing reports it. The enum docs say as much outright: the AudioTween summary says only AudioTo and Stab have cases, and the FadeTween comment says DoFadeAnimate handles only FadeTo.

The setting classes (ColorAnimation, FadeAnimation, RotateAnimation, ScaleAnimation and the movement structure) expose these enums as public inspector fields. The idle-state code only checks them against None before deciding to animate. So a From value looks like a working choice all the way up to the dispatcher, where it quietly becomes a no-op. That is worse than not offering it.

iTween already implements every one of these as a sibling of the To call. They accept the same hashtable keys. AudioFrom takes volume and pitch. ColorFrom takes color. FadeFrom takes alpha. LookFrom takes looktarget. RotateFrom takes rotation. MoveFrom takes position and also understands islocal. ScaleFrom takes scale. The only difference in meaning is direction. A From tween applies the given value at once and then eases back to the value the object had when the call was made. So the natural fix is one extra case per dispatcher. Each case mirrors the To case beside it and swaps only the method name, keeping easetype, time, ignoretimescale and looptype exactly as the To call passes them.

I also considered filling in the Update variants at the same time, since they are equally caseless. They are a different kind of call, though. iTween's Update functions are meant to be called every frame and move only a small step per call. The setting classes call the dispatcher once when an animation starts, so mapping them here would look like a tween that barely moves. The existing MoveUpdate case already has that weakness. I leave AudioUpdate, ColorUpdate, FadeUpdate, LookUpdate and ScaleUpdate starting nothing, as they do now. The second DoPositionAnimate overload keeps its empty MoveUpdate case. The header comment, which says values without a case start no tween, stays true.

For audio, AudioFrom gets the full hash with easetype, volume, pitch, time and ignoretimescale, like AudioTo. Stab stays as it is, without easetype. The comment above that switch says "neither case passes a loop type". With three cases "neither" no longer fits, so it becomes "no case", and it gains a sentence on what AudioFrom does. AudioFrom probably needs an AudioSource on the object just as AudioTo does. That is iTween's concern and no different from today's AudioTo path.

Colour and fade follow the same pattern. ColorFrom sends the color under "color", with looptype included, as ColorTo does. The comment "The color is the target" has to be widened, because for ColorFrom the colour is the starting point. FadeFrom sends alpha under "alpha". The FadeTween enum comment changes to say DoFadeAnimate handles FadeFrom and FadeTo. The odd Rotate members inside FadeTween still start nothing through DoFadeAnimate, and the comment keeps saying so.

Rotation needs the most care, because the single looktarget parameter is already reused under several keys, and a comment spells out the mapping. LookFrom reads it as a point to face, under "looktarget", exactly as LookTo does. RotateFrom reads it as Euler angles under "rotation", like RotateTo, but as the rotation to start from. I extend that comment so the mapping stays accurate for both new cases. I put both cases at the head of the switch, beside the comment that explains them. Order inside a switch has no effect on behaviour. ShakeRotation and the other existing cases are left untouched.

Movement is where space matters. In the first DoPositionAnimate overload, MoveTo adds "islocal" only when localSpace is true, and otherwise leaves the key out so iTween's default applies. MoveFrom should behave the same. If it sent "islocal", false always, it would look inconsistent with its neighbour, even if iTween's default is world space. So MoveFrom gets the same if/else shape: the world-space hash without the key, and the local hash with "islocal", localSpace. It sits just before MoveTo, in enum order, with a short comment pointing at the rule MoveTo's comment describes.

The second overload reads everything from a MovementAnimation. Its summary states that MoveTo there never sets islocal. The MoveFrom I add to that overload follows suit. It uses doTween.EaseType, doTween.ToPoint, doTween.OverTime and doTween.LoopType, with ignoreTime from the caller, and no islocal key. The summary is reworded to say that MoveTo and MoveFrom both never set islocal, so it stays true. I put the new case right after MoveTo, ending it with its own break.

For scale, ScaleFrom sends the vector under "scale" like ScaleTo, with easetype, ignoretimescale and looptype, rather than the short overloads used by PunchScale and ShakeScale. The comment above the switch, which explains how ScaleTo and ScaleAdd/ScaleBy read the vector, gains the ScaleFrom meaning: the starting scale. The new case goes first, after that comment.

Here is a concrete colour example. Take a ColorAnimation with ColorTween = ColorFrom, ColorType = Color.red, OverTime = 1 and a linear ease. Today DoColorAnimate matches no case and returns; the object keeps its colour and nothing animates. With the change, iTween.ColorFrom gets "color" red and "time" 1, along with ignoretimescale true (the setting classes always pass true) and the caller's loop type. The object turns red immediately and fades linearly back to its original colour over one second.

A movement example behaves the same way. Take MoveTween = MoveFrom, ToPoint = (0, 2, 0) and localSpace false. Today the call is silently dropped. With the change, the hash carries "position" (0, 2, 0) and no islocal. The object jumps to world (0, 2, 0) and travels back to where it stood over OverTime. With localSpace true, the hash adds "islocal" true, so the jump is to that local position under the parent. Callers that pass To, By, Add, Punch or Shake values see no difference. Only the seven From values change: they now start a tween where before they did nothing.

A test should pin this down. Setting ColorTween to ColorFrom, or FadeTween to FadeFrom, and triggering the animation should now add an iTween component to the target, where today it does not. Right after the call, the object's value should already equal the supplied from value: the red colour, the given alpha, the given scale or position. The To cases, which the current tests already use, should produce exactly the hashes they do today. The Update values should still start nothing.

@@ -10,7 +10,7 @@
 public class MasterTween : MonoBehaviour {
 	
 	/// <summary>
-	/// Only AudioTo and Stab have cases in DoAudioAnimate.
+	/// AudioFrom, AudioTo and Stab have cases in DoAudioAnimate; AudioUpdate starts nothing.
 	/// </summary>
 	public enum AudioTween{
 		None, AudioFrom, AudioTo, AudioUpdate, Stab
@@ -20,8 +20,8 @@
 	}	
 	public enum FadeTween{
 		/// <summary>
-		/// DoFadeAnimate handles only FadeTo; the other values here start nothing when passed to
-		/// it.
+		/// DoFadeAnimate handles FadeFrom and FadeTo; the other values here start nothing when
+		/// passed to it.
 		/// </summary>
 		None, FadeFrom, FadeTo, FadeUpdate, RotateAdd, RotateBy, RotateFrom, RotateTo, RotateUpdate
 	}
@@ -39,8 +39,12 @@
 // Using Audio	
 	public static void DoAudioAnimate(AudioTween myTween, GameObject whoCalled, iTween.EaseType easetype, float volume, float pitch, float time, bool ignoretimescale) {
 		// Stab sends the same audio tween minus the easetype key, so iTween falls back to its own
-		// default easing; neither case passes a loop type.
+		// default easing; no case passes a loop type. AudioFrom sets the volume and pitch given
+		// here at once and eases back to the source's own volume and pitch.
 		switch (myTween) {
+		case (AudioTween.AudioFrom):
+			iTween.AudioFrom(whoCalled, iTween.Hash("easetype", easetype, "volume", volume, "pitch", pitch, "time", time, "ignoretimescale", ignoretimescale));
+			break;
 		case (AudioTween.AudioTo):	
 			iTween.AudioTo(whoCalled, iTween.Hash("easetype", easetype, "volume", volume, "pitch", pitch, "time", time, "ignoretimescale", ignoretimescale));
 			break;		
@@ -52,8 +56,12 @@
 	
 // Using Color
 	public static void DoColorAnimate(ColorTween myTween, GameObject whoCalled, iTween.EaseType easetype, Color color, float time, bool ignoretimescale, iTween.LoopType looptype) {
-		// The color is the target, reached over time seconds.
+		// For ColorTo the color is the target, reached over time seconds; for ColorFrom it is
+		// applied at once and the object returns to its own color over time seconds.
 		switch (myTween) {
+		case (ColorTween.ColorFrom):
+			iTween.ColorFrom(whoCalled, iTween.Hash("easetype", easetype,"color", color, "time", time, "ignoretimescale", ignoretimescale, "looptype", looptype));
+			break;
 		case (ColorTween.ColorTo):	
 			iTween.ColorTo(whoCalled, iTween.Hash("easetype", easetype,"color", color, "time", time, "ignoretimescale", ignoretimescale, "looptype", looptype));
 			break;
@@ -62,7 +70,12 @@
 
 // Using Fade
 	public static void DoFadeAnimate(FadeTween myTween, GameObject whoCalled, iTween.EaseType easetype, float alpha, float time, bool ignoretimescale, iTween.LoopType looptype) {
+		// FadeFrom applies alpha at once and fades back to the object's own alpha; FadeTo fades
+		// toward alpha.
 		switch (myTween) {
+		case (FadeTween.FadeFrom):
+			iTween.FadeFrom(whoCalled, iTween.Hash("easetype", easetype, "alpha", alpha, "time", time, "ignoretimescale", ignoretimescale, "looptype", looptype));
+			break;
 		case (FadeTween.FadeTo):	
 			iTween.FadeTo(whoCalled, iTween.Hash("easetype", easetype, "alpha", alpha, "time", time, "ignoretimescale", ignoretimescale, "looptype", looptype));
 			break;
@@ -72,10 +85,18 @@
 // Using Rotation
 public static void DoRotationAnimate(RotateTween myTween, GameObject whoCalled, iTween.EaseType easetype, Vector3 looktarget, float time, bool ignoretimescale, iTween.LoopType looptype) {
     
-		// The one looktarget vector is reused under different keys: a point to face for LookTo, an
-		// amount for RotateAdd, RotateBy and PunchRotation, and a target rotation for RotateTo and
-		// RotateUpdate.
+		// The one looktarget vector is reused under different keys: a point to face for LookTo and
+		// LookFrom, an amount for RotateAdd, RotateBy and PunchRotation, a target rotation for
+		// RotateTo and RotateUpdate, and a starting rotation for RotateFrom.
 		switch(myTween) {
+		case (RotateTween.LookFrom):
+			// The object turns to face looktarget at once, then turns back to its own rotation.
+			iTween.LookFrom(whoCalled, iTween.Hash("easetype", easetype, "looktarget", looktarget, "time", time, "ignoretimescale", ignoretimescale, "looptype", looptype));
+			break;
+		case (RotateTween.RotateFrom):
+			// The object snaps to the Euler angles in looktarget, then rotates back to where it was.
+			iTween.RotateFrom(whoCalled, iTween.Hash("easetype", easetype, "rotation", looktarget, "time", time, "ignoretimescale", ignoretimescale, "looptype", looptype));
+			break;
 		case (RotateTween.LookTo):
 			iTween.LookTo(whoCalled, iTween.Hash("easetype", easetype, "looktarget", looktarget, "time", time, "ignoretimescale", ignoretimescale, "looptype", looptype));
 			break;		
@@ -115,6 +136,16 @@
 			case (PositionTween.MoveBy):
 				iTween.MoveBy(whoCalled, iTween.Hash("easetype", easetype, "amount", position, "time", time, "ignoretimescale", ignoretimescale, "looptype", looptype));
 				break;				
+			case (PositionTween.MoveFrom):
+				// MoveFrom places the object at position at once and moves it back to where it
+				// stood; islocal follows the same rule as MoveTo below.
+				if(localSpace == false){
+					iTween.MoveFrom(whoCalled, iTween.Hash("easetype", easetype, "position", position, "time", time, "ignoretimescale", ignoretimescale, "looptype", looptype));
+				}
+				else{
+					iTween.MoveFrom(whoCalled, iTween.Hash("easetype", easetype, "position", position, "time", time, "ignoretimescale", ignoretimescale, "looptype", looptype, "islocal", localSpace));
+				}
+				break;
 			case (PositionTween.MoveTo):
 				// The islocal key is added only for local space; in world space it is left out and
 				// iTween's default is used.
@@ -142,8 +173,8 @@
 	
 	/// <summary>
 	/// Overload that reads tween type, ease, target, duration and loop type from a
-	/// MovementAnimation instead of separate arguments; unlike the other overload, MoveTo here
-	/// never sets islocal, so it moves in iTween's default space.
+	/// MovementAnimation instead of separate arguments; unlike the other overload, MoveTo and
+	/// MoveFrom here never set islocal, so they move in iTween's default space.
 	/// </summary>
 	public static void DoPositionAnimate( GameObject whoCalled, MovementAnimation doTween,bool ignoreTime)
 	{
@@ -158,6 +189,10 @@
 			case (PositionTween.MoveTo):
 				iTween.MoveTo(whoCalled, iTween.Hash("easetype", doTween.EaseType, "position", doTween.ToPoint, "time", doTween.OverTime, "ignoretimescale", ignoreTime,"looptype", doTween.LoopType));
 				break;
+			case (PositionTween.MoveFrom):
+				// Like MoveTo here, no islocal key is sent; ToPoint is where the object starts.
+				iTween.MoveFrom(whoCalled, iTween.Hash("easetype", doTween.EaseType, "position", doTween.ToPoint, "time", doTween.OverTime, "ignoretimescale", ignoreTime, "looptype", doTween.LoopType));
+				break;
 			case (PositionTween.MoveUpdate):
 
 				break;
@@ -177,10 +212,14 @@
 // Using Scale
 public static void DoScaleAnimate(ScaleTween myTween, GameObject whoCalled, iTween.EaseType easetype, Vector3 amount, float time, bool ignoretimescale, iTween.LoopType looptype) {
     
-        // ScaleTo sends the vector as the target scale; ScaleAdd and ScaleBy send it as an amount
-        // applied to the current scale.
+        // ScaleTo sends the vector as the target scale and ScaleFrom as the starting scale;
+        // ScaleAdd and ScaleBy send it as an amount applied to the current scale.
         switch (myTween)
         {
+            case (ScaleTween.ScaleFrom):
+                // The object takes this scale at once and grows or shrinks back to its own scale.
+                iTween.ScaleFrom(whoCalled, iTween.Hash("easetype", easetype, "scale", amount, "time", time, "ignoretimescale", ignoretimescale, "looptype", looptype));
+                break;
             case (ScaleTween.PunchScale):
                 // PunchScale and ShakeScale use the short overloads, ignoring easetype,
                 // ignoretimescale and looptype.
